Simplify how the request that cancels an object's electronic signatures prepares its update. Execute currently looks up the entity, its reference and its attribute with three copies of the same check. Each repository name is typed once for the lookup and again inside the error text, so the two can drift apart. All this preparation sits in the same method as the transaction, which hides the short write at its heart. We want one missing-item check, each name written once, and query preparation readable apart from the write. Error messages, selected rows, log lines and behaviour for existing callers must stay the same.

Execute does two jobs today. It first works out what to write, by fetching the OBJECTESIGN entity, its Object reference and its SignState attribute and then building a filter and a WriteQuery. Only after that does it open a transaction and write. The first job takes up most of the method, and most of that is guard code, so someone who wants to know how the write happens has to read past three nearly identical blocks to find it.

The three blocks share one shape: assign the result of a lookup, compare it with null, throw a RepositoryException carrying a message and the class log. Only the lookup and the message differ. The names are repeated as well. OBJECTESIGN stands in the GetEntity call and again in its message, and the same holds for Object and SignState. If someone changes the string in a lookup and forgets the message, the exception names the wrong thing, and that is when an accurate message is needed most.

I will put the check into a small private generic method, EnsureFound, which takes the looked-up value and the message, throws when the value is null and otherwise returns it. Being generic matters here, because the entity, the reference and the attribute probably have three different types. Type inference keeps the static type of each result, so refAttr and attr reach the AttributeConstraint constructors with the types they have now, and the same overloads are chosen. The class constraint says plainly that null is the only absence being tested; I expect all three results to be reference types, which the existing null comparisons suggest.

The names become private constants: one each for the entity, the reference and the attribute, and one for the "+" state in the filter. The last is not duplicated, but it is the literal that decides which rows are touched, and CancellableState says that where a bare plus sign does not. The messages are then assembled from the same constants the lookups use, so the two cannot diverge. For the reference and attribute messages I still take the entity part from objectEsignEntity.Name, as today, because the name the repository reports could in principle be spelled differently from the key used to find it.

Then I split the preparation into BuildUpdateQuery, which returns the finished WriteQuery. I considered separate methods for finding the metadata and for building the filter, but those would have to pass the entity, the reference and the attribute around, and the code never spells out their types because it relies on var. A single method that returns a WriteQuery needs only a type the class already constructs. A helper for the two AttributeConstraint calls is tempting for the same reason and fails for the same reason: refAttr and attr may not share a type, and two lines are not worth guessing over.

Order has to survive the split. Execute still writes its entry message first, then prepares the query, and only then creates the transaction. A missing entity therefore still fails after the entry log line and before any transaction exists. Inside the preparation the lookups keep their sequence, so when several things are missing the first one is still the one reported. The exit message stays the last statement of Execute.

One small difference is that the message argument is now composed before the check, so the string is concatenated and Name is read on success too. The entity has already been checked by then, so this cannot hit a null, and Name is presumably a plain property. Passing a delegate to postpone the text would add more machinery than two short concatenations per request deserve.

Take a caller that passes "1" as the new state, as the report instruction code and the document version writer both do, with object 42. Today the filter asks for Object equal to 42 and SignState equal to "+", and the query sets SignState to "1"; afterwards the values are identical, since CancellableState holds "+". If GetEntity returns null, the present code throws with "Не найдена сущность OBJECTESIGN", and the new concatenation yields that same text. If the entity is found under the name OBJECTESIGN but SignState is absent, both versions give "Не найден атрибут SignState у сущности OBJECTESIGN".

A test should pin exactly those outcomes: the three exception texts, each with one lookup returning null, and the absence of a created transaction in every such case. A success case should check the two filter conditions, the value written to SignState and that the transaction is committed. The constructor signature and the public Execute method keep their form, so callers need no change. The comment above the lookups also has to be reworded, because the check it describes moves into the shared method.

@@ -16,6 +16,13 @@
 {
 	public sealed class CancelObjectSignaturesRequest : WriteRequest
 	{
+		private const string EsignEntityName = "OBJECTESIGN";
+		private const string ObjectReferenceName = "Object";
+		private const string SignStateAttributeName = "SignState";
+
+		// Only signature rows in this state are updated.
+		private const string CancellableState = "+";
+
 		private readonly long _objectID;
 		private readonly string _newSignatureState;
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,38 +40,38 @@
 			_newSignatureState = newSignatureState;
 		}
 
-		public override void Execute()
+		private WriteQuery BuildUpdateQuery()
 		{
-			log.Debug("Execute: вход");
+			// Each repository lookup goes through EnsureFound, which raises a RepositoryException
+			// naming what was missing.
+			var objectEsignEntity = EnsureFound(
+				Container.DataManager.RepositoryManager.GetEntity(EsignEntityName),
+				"Не найдена сущность " + EsignEntityName);
 
-			// Each repository lookup is checked for null and raises a RepositoryException naming
-			// what was missing.
-			var objectEsignEntity = Container.DataManager.RepositoryManager.GetEntity("OBJECTESIGN");
-			if (objectEsignEntity == null)
-			{
-				throw new RepositoryException("Не найдена сущность OBJECTESIGN", log);
-			}
+			var refAttr = EnsureFound(
+				objectEsignEntity.GetReference(ObjectReferenceName),
+				"Не найдена ссылка " + ObjectReferenceName + " у сущности " + objectEsignEntity.Name);
 
-			var refAttr = objectEsignEntity.GetReference("Object");
-			if (refAttr == null)
-			{
-				throw new RepositoryException("Не найдена ссылка Object у сущности " + objectEsignEntity.Name, log);
-			}
-
-			var attr = objectEsignEntity.GetAttribute("SignState");
-			if (attr == null)
-			{
-				throw new RepositoryException("Не найден атрибут SignState у сущности " + objectEsignEntity.Name, log);
-			}
+			var attr = EnsureFound(
+				objectEsignEntity.GetAttribute(SignStateAttributeName),
+				"Не найден атрибут " + SignStateAttributeName + " у сущности " + objectEsignEntity.Name);
 
 			// Both conditions must hold. Signature rows in any other state are left unchanged.
 			var filter = new GroupConstraint(
 				ConstraintGroups.And,
 				new AttributeConstraint(ConstraintOperations.Equal, refAttr, _objectID, true, true),
-				new AttributeConstraint(ConstraintOperations.Equal, attr, "+", true, true));
+				new AttributeConstraint(ConstraintOperations.Equal, attr, CancellableState, true, true));
 
 			var query = new WriteQuery(objectEsignEntity, filter);
 			query.AddAttribute(attr, _newSignatureState);
+			return query;
+		}
+
+		public override void Execute()
+		{
+			log.Debug("Execute: вход");
+
+			var query = BuildUpdateQuery();
 
 			using (var transaction = Container.DataManager.CreateTransaction())
 			{
@@ -79,5 +86,15 @@
 
 			log.Debug("Execute: выход");
 		}
+
+		private static T EnsureFound<T>(T found, string notFoundMessage) where T : class
+		{
+			if (found == null)
+			{
+				throw new RepositoryException(notFoundMessage, log);
+			}
+
+			return found;
+		}
 	}
 }
